A colour spread in the property grid collapses to the fixed caption "Color Spread", so two spreads with different colours look the same until each one is expanded. The collapsed line also cannot be edited. Changing a spread means opening it and using the colour editor on Start and End separately.

The collapsed line should show both colours, start first, with channels in the same A, R, G, B order the spread is saved in. Typing a spread in that form should replace it, and malformed text should be rejected with a clear message. Expanding to Start and End must keep working. The text ToString returns must not change.

Today the class is tagged with ExpandableObjectConverter. That converter does one thing: it gives the grid the child properties Start and End so the row can be expanded. For the collapsed row's text, the grid falls back to the base TypeConverter behaviour, which calls ToString. ToString returns the constant "Color Spread". A spread running from opaque red to opaque blue and one running from transparent black to white therefore show the same caption. The base converter's CanConvertFrom also only accepts an InstanceDescriptor, not a string, so the grid treats the collapsed text as read-only. Both gaps come from the choice of converter, not from the data. The two colours are already in memberStart and memberEnd.

The fix I want is a converter of the spread's own. It derives from ExpandableObjectConverter, so Start and End still expand exactly as before. On top of that it converts to and from string. I will nest it inside ColorSpread as a public class, ColorSpreadConverter, and point the class-level TypeConverter attribute at ColorSpread.ColorSpreadConverter. I write the qualified name on purpose, so the attribute does not depend on how nested names resolve at class-attribute scope. TypeDescriptor creates the converter by reflection, so it has to be public with a parameterless constructor, which it gets implicitly.

Changing ToString itself would be a tempting shortcut, since the grid would then show the colours with no new converter. But ToString's fixed text is a result other code may already rely on, and it would still leave the row uneditable. So ToString stays as it is, and only its comment gains a sentence saying the grid caption now comes from the converter. The header comment at the top of the file also claims ToString gives the collapsed caption. That becomes false, so I rewrite that sentence to describe the converter's role.

For the text form I pick "A, R, G, B; A, R, G, B", start colour first. The channel order matches BinarySerialize and BinaryDeserialize, which the file already documents as A, R, G, B for each colour. That gives one order to remember across the binary and text forms. The DefaultValue attributes on Start and End use the string "0,0,0,0", but that string goes through whatever converter Color itself has and does not reveal a channel order. I do not build on it and do not touch it.

The formatting and parsing logic belongs on ColorSpread rather than buried in the converter. A public ToSpreadString produces the text. A public static Parse reads it back. The converter then has four short overrides:
- CanConvertFrom returns true for string.
- CanConvertTo returns true for string.
- ConvertFrom calls Parse.
- ConvertTo calls ToSpreadString when the value really is a ColorSpread.
Anything else falls through to the base class.

Private helpers FormatColor, ParseColor and ParseChannel keep the per-colour and per-channel work in one place each. Two private constants, ColorSeparator ';' and ChannelSeparator ',', tie the format and the parser together.

Culture is a real concern with comma-separated numbers. The grid passes a CultureInfo to the converter, and some cultures use the comma as their list or decimal separator. Channels are bytes with no decimal part, and the separators are fixed characters. So I format and parse every channel with CultureInfo.InvariantCulture and ignore the culture argument. The text then reads the same on every machine, and anything copied from one grid pastes into another.

Parsing splits on ';' and requires exactly two parts. Each part is split on ',' and must have exactly four channels. Each channel is trimmed and read with byte.TryParse under NumberStyles.Integer. I use TryParse rather than byte.Parse so that out-of-range text and non-numeric text both produce one FormatException whose message names the bad token and the 0 to 255 range. With byte.Parse, 256 would throw an OverflowException and "x" a FormatException. The grid shows whatever message the exception carries, so a single consistent message is worth the extra lines.

Parse builds each colour by starting from new Color() and assigning A, R, G and B. The file already sets single channels on memberStart and memberEnd in BinaryDeserialize, so the channel setters exist in the XNA version in use. Parse throws ArgumentNullException for a null string.

Here is an example under the present lines. A spread with start A=255, R=255, G=0, B=0 and end A=255, R=0, G=0, B=255 shows "Color Spread" collapsed, and the user cannot type into that row. Under the new lines the same spread shows "255, 255, 0, 0; 255, 0, 0, 255". Typing "128, 10, 20, 30; 255, 0, 0, 0" returns a new ColorSpread with start A=128, R=10, G=20, B=30 and end A=255 with R, G and B all 0. The grid then assigns that new spread to the owning property.

Typing "255, 0, 0; 0, 0, 0, 0" fails because the first colour has three channels. Typing "300, 0, 0, 0; 0, 0, 0, 0" fails with the message about '300'. An empty string splits into a single part and is rejected as missing the separator. I think rejecting it is right, because an empty spread has no sensible meaning here.

Some things do not change. BinarySerialize and BinaryDeserialize keep the same eight bytes in the same order, so saved data and the BinaryWriter extension that calls BinarySerialize are untouched. Copy, Random, the constructors, the Start and End properties with their editors and attributes, and ToString's return value all stay as they are. The only outward differences are the new public members and the grid behaviour. I need two new imports: System for Type and the exception types, and System.Globalization for CultureInfo and NumberStyles.

A test should pin down several things. ToSpreadString of a known spread should give the exact string above. Parse of that string should round-trip to equal channels in both colours. Parse should ignore extra spaces around channels and should throw FormatException for the wrong number of colours, the wrong number of channels, a non-numeric channel and 256. Through TypeDescriptor.GetConverter(typeof(ColorSpread)), the converter should report that it can convert from and to string and should still return Start and End from GetProperties. ToString should still return "Color Spread".

@@ -1,16 +1,19 @@
 /*
  * Holds a start colour and an end colour, picks random colours between them, and shows them as two
  * editable colour properties in a property grid. The spread is stored as eight bytes. The
- * expandable converter lets the grid open the spread to its Start and End, and ToString gives the
- * fixed caption shown while it is collapsed.
+ * spread's own converter lets the grid open the spread to its Start and End, shows both colours as
+ * "A, R, G, B; A, R, G, B" text while it is collapsed, and accepts a spread typed in that same
+ * form. ToString still gives a fixed caption.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 
 namespace Evnelin
 {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(ColorSpread.ColorSpreadConverter))]
     public class ColorSpread : IBinarySerializable
     {
         /// <summary>
@@ -20,6 +23,16 @@
         /// </summary>
         internal Color memberStart;
         internal Color memberEnd;
+
+        /// <summary>
+        /// Separates the start colour from the end colour in the text form of a spread
+        /// </summary>
+        private const char ColorSeparator = ';';
+
+        /// <summary>
+        /// Separates the channels of one colour in the text form of a spread
+        /// </summary>
+        private const char ChannelSeparator = ',';
 
         #region Class Methods
 
@@ -91,6 +104,59 @@
             // Both bounds are passed by ref, which gives the callee direct access to this spread's
             // own fields rather than to copies.
             return Mathematics.RandomColor(ref memberStart, ref memberEnd);
+        }
+
+        /// <summary>
+        /// Formats the spread as "A, R, G, B; A, R, G, B", start colour first. The channels follow
+        /// the same order as the binary form and are written independent of culture.
+        /// </summary>
+        public string ToSpreadString()
+        {
+            return FormatColor(memberStart) + ColorSeparator + " " + FormatColor(memberEnd);
+        }
+
+        /// <summary>
+        /// Reads a spread from the text form produced by ToSpreadString
+        /// </summary>
+        /// <param name="text"></param>
+        public static ColorSpread Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string[] colors = text.Split(ColorSeparator);
+            if (colors.Length != 2)
+                throw new FormatException("A color spread needs a start and an end color separated by '" + ColorSeparator + "'");
+
+            return new ColorSpread(ParseColor(colors[0]), ParseColor(colors[1]));
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", color.A, color.R, color.G, color.B);
+        }
+
+        private static Color ParseColor(string text)
+        {
+            string[] channels = text.Split(ChannelSeparator);
+            if (channels.Length != 4)
+                throw new FormatException("A color needs four channels (A, R, G, B) separated by '" + ChannelSeparator + "'");
+
+            Color color = new Color();
+            color.A = ParseChannel(channels[0]);
+            color.R = ParseChannel(channels[1]);
+            color.G = ParseChannel(channels[2]);
+            color.B = ParseChannel(channels[3]);
+            return color;
+        }
+
+        private static byte ParseChannel(string text)
+        {
+            byte value;
+            string trimmed = text.Trim();
+            if (!byte.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("'" + trimmed + "' is not a channel value from 0 to 255");
+            return value;
         }
 
         #endregion
@@ -128,11 +194,49 @@
         #endregion
 
         /// <summary>
-        /// Gets a fixed display text for the spread
+        /// Gets a fixed display text for the spread. The property grid shows the colours through
+        /// ColorSpreadConverter instead.
         /// </summary>
         public override string ToString()
         {
             return "Color Spread";
+        }
+
+        /// <summary>
+        /// Lets the property grid show a collapsed spread as its two colours and accept typed text
+        /// in the same form, while still expanding to Start and End.
+        /// </summary>
+        public class ColorSpreadConverter : ExpandableObjectConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string))
+                    return true;
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                    return true;
+                return base.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                    return ColorSpread.Parse(text);
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                ColorSpread spread = value as ColorSpread;
+                if (destinationType == typeof(string) && spread != null)
+                    return spread.ToSpreadString();
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }
     }
 }
